A pad button that is bound to one of the gun's keys does nothing while the gun is held. The player can add it through the InputUtils menu or write a gamepad path into the config key. The gun ignores pad presses on its own aim, safety and reload keys, because on a pad it works through the vanilla actions. Yet the check that keeps vanilla actions off the gun's keys still counts that pad button as a gun key, so the vanilla action on it is swallowed too. Pad controls should never count as gun keys. Keyboard and mouse keys should stay reserved for the gun exactly as they are today.

Two parts of the gun's input disagree about what a gun key is. `AimDown` drops any control whose device is a `Gamepad`, and the safety and reload handlers in the gun item do the same with `activeControl?.device is Gamepad`. On a pad, aiming comes from the vanilla `PingScan`. `IsGunKey(InputControl)`, however, only asks whether the control sits in `Aim.controls`, `Safety.controls` or `Reload.controls`. It never looks at the device. The scope filter and the ship-rotate patch use `!IsGunKey(...)` to decide whether a vanilla action may go through while a gun is held, so they treat a pad button on a gun action as belonging to the gun.

The cause is simple. An action's `controls` contains every control its bindings resolve to, and that includes pad buttons whenever a binding points at one. InputUtils keeps separate pad bindings that the player can fill in. In the fallback map, `Plugin.AimKey.Value` and the other config keys are bare binding paths, and nothing stops one of them from being a `<Gamepad>/...` path.

Here is an example. Say the west face button of the pad is bound to `Reload`, and a vanilla action uses that same button. Today, with a gun in hand, the vanilla callback reaches `IsGunKey`. `Reload.controls` contains the pad's west button, so the call returns true and the filter blocks the vanilla action. The gun item then sees `Reload.activeControl.device` is a `Gamepad` and skips `ReloadKey()`. The press does nothing at all. With the fix, `IsGunKey` returns false for that control, so the vanilla action runs, and the gun still ignores it as it does now. Pressing `<Keyboard>/r` bound to `Reload` gives true before and after, because the keyboard control is in `Reload.controls` and is not on a pad.

I keep one definition of "on a pad": a small `IsPadControl` that returns `control?.device is Gamepad`. `IsGunKey` and `AimDown` both use it, so the two can't drift apart again. In `AimDown` the meaning stays exactly the same. `Aim.activeControl?.device is not Gamepad` becomes `!IsPadControl(Aim.activeControl)`, and both give true for a null active control. The loop over `Aim.controls` and the `PingScan` check become `!IsPadControl(c)` and `IsPadControl(ping?.activeControl)`, with the same results. The `ping?.` guard moves into the helper's null handling, and `ping.WasPressedThisFrame()` is still only reached when `ping` is non-null, because `IsPadControl(null)` is false. The three per-action `Contains` checks in `IsGunKey` move into a private `BoundTo` helper, so the pad test is written once, next to the null test.

The code points to two other fixes, and I reject both. The first is to let the gun honour pad presses on its own keys. That would clash with aiming through `PingScan` on a pad, and it would need matching changes in the gun item's safety and reload checks. The second is to strip pad bindings from the actions. That would rewrite bindings the player stored through InputUtils or the config, which changes saved settings rather than fixing the check.

For edge cases, a null control still gives false, through the existing `control != null`, which is checked before `IsPadControl` is reached. Devices that the Input System does not class as `Gamepad` still count if they are bound. That matches the `is Gamepad` test the gun item uses, so the two sides stay consistent. Whether an action is enabled still does not matter to `IsGunKey`, as before. Callers pass the same arguments and get the same answers for keyboard and mouse controls. Only pad controls change from true to false. That is the behaviour the scope filter and the ship-rotate patch should see. I also update the doc comments on `IsGunKey` and on the InputUtils class so they say pad bindings are left to the vanilla actions.

A test should bind a pad button path in the fallback map, for example as the reload key. It should assert that `IsGunKey` is false for that pad control and still true for `Keyboard.current.rKey` when `<Keyboard>/r` is bound. It should also assert that `IsGunKey(null)` stays false.

@@ -63,6 +63,10 @@
     internal static bool UsingController =>
         StartOfRound.Instance != null && StartOfRound.Instance.localPlayerUsingController;
 
+    // Whether the control is on a pad. The gun reads its own keys from the keyboard and mouse
+    // only; on a pad it goes through the vanilla actions, so pad controls are never gun keys.
+    internal static bool IsPadControl(InputControl control) => control?.device is Gamepad;
+
     // Zoom (Aim in the keyboard config) on a keyboard, the vanilla Ping Scan on
     // a pad.
     internal static bool AimDown(bool pressEdge)
@@ -71,20 +75,20 @@
         {
             // A gamepad press on Aim does not count here, because on a pad the aim comes from
             // PingScan.
-            if (Aim.activeControl?.device is not Gamepad &&
+            if (!IsPadControl(Aim.activeControl) &&
                 (pressEdge ? Aim.WasPressedThisFrame() : Aim.IsPressed()))
                 return true;
 
             // activeControl is a single control, so every bound non-gamepad button is checked as
             // well.
             foreach (InputControl c in Aim.controls)
-                if (c.device is not Gamepad &&
+                if (!IsPadControl(c) &&
                     c is ButtonControl b && (pressEdge ? b.wasPressedThisFrame : b.isPressed))
                     return true;
         }
 
         InputAction ping = Vanilla("PingScan");
-        return ping?.activeControl?.device is Gamepad &&
+        return IsPadControl(ping?.activeControl) &&
             (pressEdge ? ping.WasPressedThisFrame() : ping.IsPressed());
     }
 
@@ -100,19 +104,25 @@
         return p != null && p.currentlyHeldObjectServer is GunItem g && !g.isPocketed ? g : null;
     }
 
-    // Whether the control is bound to one of the gun's aim, safety or reload keys.
+    // Whether the control is a keyboard or mouse control bound to one of the gun's aim, safety
+    // or reload keys.
     internal static bool IsGunKey(InputAction.CallbackContext context) => IsGunKey(context.control);
 
     /// <summary>
     /// This compares control instances, so only the exact bound controls count as gun keys.
+    /// Pad controls never count: the gun ignores pad presses on its own keys, so a pad button
+    /// bound to one of them is left to the vanilla actions instead of being swallowed.
     /// </summary>
-    internal static bool IsGunKey(InputControl control) => control != null &&
-        ((Aim != null && Aim.controls.Contains(control)) ||
-         (Safety != null && Safety.controls.Contains(control)) ||
-         (Reload != null && Reload.controls.Contains(control)));
+    internal static bool IsGunKey(InputControl control) => control != null && !IsPadControl(control) &&
+        (BoundTo(Aim, control) || BoundTo(Safety, control) || BoundTo(Reload, control));
+
+    // Whether the action exists and the control is one of its bound controls.
+    private static bool BoundTo(InputAction action, InputControl control) =>
+        action != null && action.controls.Contains(control);
 }
 
-// Rebindable gun keys through InputUtils.
+// Rebindable gun keys through InputUtils. Pad bindings made here are ignored by the gun and do
+// not count as gun keys; on a pad the gun uses the vanilla actions.
 internal class GunInputs : LcInputActions
 {
     internal static readonly GunInputs Instance = new GunInputs();
